Today a single failing collector ruins the whole support bundle. If any one item throws, for example because a log folder cannot be read, the run stops. No zip is made and the caller gets only the exception, even though every other item could have been gathered.

Callers such as a "collect everything" button need a way to ask for a best-effort run. In that mode a failing item is noted in the log and skipped. The other items still run, the zip is still produced, and progress still reaches 100%.

Existing calls must keep today's strict behaviour. Cancellation must always stop the run.

Execute runs every requested item except ZipFiles through Parallel.ForEachAsync and awaits GetTaskFromKey for each one. Nothing inside the loop body catches. If a collector throws, Parallel.ForEachAsync cancels its own loop token and stops scheduling new items. The exception then surfaces from the await. That skips the ZipFiles block and the Success response. The doc comment on Execute says this outright: collector exceptions are not caught and propagate to the caller.

For a diagnostics tool that is a harsh default. The collectors gather unrelated things: system logs, crash reports, preferences of various apps. Any one of them can plausibly fail on a given machine without the others being affected. Today the user ends up with a half-filled temp folder and no zip.

I cannot simply start swallowing exceptions for everyone. Some caller may rely on the exception to show an error, and the task asks that existing calls behave as before. So the best-effort mode has to be opt-in.

The method probably implements ICollectUseCase with the current three-parameter shape. That rules out adding a parameter to this signature, because the class would then no longer match the interface. Instead I keep the existing method as a thin wrapper that forwards with the flag set to false. I add a second public overload taking a required bool continueOnCollectorFailure before the cancellation token. The bool stays required so that calls with one, two or three arguments still bind to the original overload. Execute(list, progress, token) cannot match the new one, because a CancellationToken does not convert to bool.

Two other options are available. A settable property would put per-run state into a field, which the class comment explicitly avoids. A new constructor dependency would change registration for a per-call choice. The overload avoids both.

Inside the loop body, the await of GetTaskFromKey goes into a try. The catch has a filter: continueOnCollectorFailure must be true and the loop token must not be cancelled. The filter matters for cancellation. The loop token is linked to the caller's token, so when the caller cancels, any exception from the collector, including OperationCanceledException, is not matched. It propagates exactly as today. The ThrowIfCancellationRequested right after the collector also keeps its meaning.

A swallowed failure then falls through to the existing Interlocked.Increment and ReportProgress. The item therefore counts as completed and progress still reaches 100%. I log each failure with LogWarning in the same form as the unknown-key warning, and I count failures with Interlocked in a second local. Once the phases are done, a single warning reports how many were skipped. The response type cannot carry that information, so the log is the only trace. Success is still returned, which the new doc comment states plainly.

Take the list SystemLog, Ioreg, CrashReporter, ZipFiles, where the CrashReporter collector throws. Under the present lines, whichever collectors finish first report 1 of 4 (25) and perhaps 2 of 4 (50). Then the exception escapes Execute, there is no zip, and no response is returned. Under the new lines with the original overload, the result is identical because the flag is false. With the new overload and true, the three collectors report 25, 50 and 75 in finish order. The zip step then reports 4 of 4 at 100 and Success is returned with the temp paths. A warning with count 1 is logged. If the caller cancels midway in either mode, OperationCanceledException still propagates.

Some edge cases need care. With duplicates in the list, each failing run counts separately, consistent with how duplicates are already counted. An unknown key still completes at once through the default branch and is not a failure. The flag does not affect the temp-directory check, which still returns UnknownError before any collector runs. I also need to mend the comment above the parallel loop so it no longer claims that any failure stops the loop.

A test should check several things. With the flag false, a throwing collector still makes Execute throw and no zip call happens. With it true, the zip use case is called once and the last progress report is Current equal to Total at 100. Success should come back in that mode. A cancelled token should still throw even when the flag is true.

@@ -194,9 +194,24 @@
     /// otherwise it returns Success together with the temp-directory response. Cancellation and
     /// collector exceptions are not caught here and propagate to the caller.
     /// </summary>
+    public Task<CollectUseCaseResponse> Execute(
+        List<CollectStateEnum> listUseCaseNeedToCollect,
+        IProgress<ProgressReport<CollectStateEnum>>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Execute(listUseCaseNeedToCollect, progress, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, except that when continueOnCollectorFailure is true a collector
+    /// that throws is logged and counted as completed instead of ending the run, so the remaining
+    /// collectors still run, ZipFiles still packs whatever was written and Success is returned.
+    /// Cancellation always propagates, whatever the flag says.
+    /// </summary>
     public async Task<CollectUseCaseResponse> Execute(
         List<CollectStateEnum> listUseCaseNeedToCollect,
-        IProgress<ProgressReport<CollectStateEnum>>? progress = null,
+        IProgress<ProgressReport<CollectStateEnum>>? progress,
+        bool continueOnCollectorFailure,
         CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Execute Collect Use Case...");
@@ -237,10 +252,15 @@
         // ones, so reported progress never runs ahead of completed work.
         int completedUseCaseCount = 0;
 
+        // Counts collectors whose exception was swallowed because continueOnCollectorFailure is
+        // set; it stays 0 otherwise, since a failure then ends the run.
+        int failedUseCaseCount = 0;
+
         // ZipFiles is filtered out because it must run after every collector has written its
         // files. Duplicate entries are not removed, so a repeated value runs its collector again
-        // and is counted twice. If any collector throws, the loop stops scheduling items and
-        // rethrows, which skips zipping and the success response.
+        // and is counted twice. Unless continueOnCollectorFailure is set, a collector that throws
+        // stops the loop from scheduling items and rethrows, which skips zipping and the success
+        // response.
         await Parallel.ForEachAsync(
             listUseCaseNeedToCollect.Where(x => x != CollectStateEnum.ZipFiles),
             parallelOptions, async (state, currentCancellationToken) =>
@@ -249,7 +269,20 @@
                 // so items that have not started yet stop early.
                 currentCancellationToken.ThrowIfCancellationRequested();
 
-                await GetTaskFromKey(state, outputPath, currentCancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await GetTaskFromKey(state, outputPath, currentCancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (continueOnCollectorFailure &&
+                                        !currentCancellationToken.IsCancellationRequested)
+                {
+                    // The item still counts as completed below, so progress reaches 100% and the
+                    // zip step packs whatever the other collectors wrote. A failure during
+                    // cancellation is not swallowed, because the loop token is already set.
+                    Interlocked.Increment(ref failedUseCaseCount);
+
+                    _logger.LogWarning("Collector failed for key: @Key", state);
+                }
 
                 // Checked again after the collector returns, so work that finished after
                 // cancellation is not reported as completed.
@@ -289,6 +322,12 @@
                 listUseCaseNeedToCollect.Count,
                 completedUseCaseCount,
                 CollectStateEnum.ZipFiles);
+        }
+
+        // The run still reports Success; this warning is the only trace of swallowed failures.
+        if (failedUseCaseCount > 0)
+        {
+            _logger.LogWarning("Collectors failed and were skipped: @Count", failedUseCaseCount);
         }
 
         _logger.LogInformation("Execute Collect Use Case end!");
